Some names and strings come out of the lexer damaged. A `#` in a name without two hex digits after it vanishes and cuts the name short, so `/A#G` becomes `A` plus a stray word; at end of data `#4` turns into an unrelated byte. Octal escapes accept 8 and 9, so `\128` gives one wrong character. A hex string with an odd number of digits loses its last one.

Keep such a `#` as ordinary text, in bare words too, stop octal escapes at the first non-octal digit, treating `\8` and `\9` as unknown escapes, and read a missing final hex digit as 0, also when the data ends early.

Three decoding rules in this lexer lose or alter bytes when the input is slightly irregular: the `#` escape in names, the octal escape in literal strings, and the pairing of digits in hex strings. They belong together because each one turns escaped text into bytes, and in each case the caller gets a plausible token with the wrong contents. No error is signalled, so the damage only shows later, as a key that does not match or a string with a wrong character.

The name case is the worst. When the byte after `#` is not a hex digit, `ReadName` pushes that byte back, sets `lastIndex` and leaves the loop. The `#` itself is never stored. For `/A#G` the buffer holds only `A`, and the stream is left at `G`, which then starts a token of its own. So one irregular name damages itself and also shifts every token after it, which matters to an object parser that reads tokens one after another from the same lexer.

The second half of that branch has two more outcomes. If one hex digit is followed by something else, nothing is stored for the escape and the name ends, but the digit has already been consumed, so it disappears as well: `/A#4G` gives `A`, then a token starting at `G`. If the stream ends after the single digit, the half-built value is stored, so `#4` yields the byte 64. Neither is what the file says, and the two disagree with each other.

The rule I want is simple: `#` is an escape only when two hex digits follow it, and otherwise it is an ordinary character. That loses nothing, and it keeps the name whole up to its real terminator. Under it `/A#G` stores the three bytes `A#G`, `/A#4G` stores `A#4G`, and `#4` at the end of the data stores `#` and `4`. The valid form is untouched: `/A#20B` still stores `A`, 32 and `B`, because the high digit is shifted by four and the low digit added as before.

To get there I read the high digit, and read the low digit only if the high one passes `IsHexDigit`. The low digit starts at -1, which `IsHexDigit` rejects, so a single test decides between the two outcomes. When it fails, I return the bytes that were looked at and store only the `#`. The main loop then reads the returned bytes by its usual rules. That matters for delimiters: in `/A#/B` the second slash goes back, the first name is `A#`, and the slash ends it in the ordinary way.

An alternative is to store the `#` and the first digit directly and return only the byte after them. That saves a step back, but it needs its own capacity check, because the loop guarantees room for just one byte per pass. Returning everything and storing one byte keeps that guarantee. With a two-byte buffer and `/A#4G`, the buffer holds `A#` and the `4` is still in the stream, which fits the documented rule that the rest of an over-long name stays there.

The cost is that the stream may now have to go back over two bytes in a row, where the comment on `stream` promises only one. I do it as two single-byte seeks through a small helper that ignores -1, since nothing was read at end of stream. `PdfStream` probably handles this, because `Seek` takes an offset and an origin, but that still has to be checked for any source that keeps only a narrow window. The field comment and the file header have to state the wider requirement.

Re-reading also makes a doubled `#` come out right. In `/A##41` the first `#` sees another `#`, which is no hex digit, so it is stored plainly and the second goes back. The second is then followed by `41` and becomes the byte 65. The name is `A#A`, with neither character swallowed.

The octal branch is wrong in its bounds. The case labels run up to `'9'`, and both follow-up tests accept `current <= '9'`, while the arithmetic multiplies by 8. For `\128` the present code computes 1 times 8 plus 2, which is 10, then 10 times 8 plus 8, which is 88, and stores a single `X`. With the tests stopping at `'7'`, the sequence ends after `\12`, byte 10 is stored, and the `8` goes back to be stored as text. `\101` still gives 65 and `\53` still gives 43.

Removing 8 and 9 from the labels sends `\8` and `\9` to the default branch, which drops the backslash and keeps the byte. So `\8` stores the character `8`, where today it stores the control byte with value 8. That is the treatment every other unknown escape gets, so no special case is needed. I keep the nested shape of the octal code, since only its limits are at fault.

In `ReadHexString`, a first digit waits in `startIndex` while `endIndex` is true, and only a second digit turns the pair into a byte. When `>` arrives in between, `pendingPath` takes the current length and the waiting digit is forgotten. `<4E6>` therefore returns one byte, 78. Reading the missing digit as 0 gives 78 and 96, which is how PDF defines an odd digit count.

I complete that byte once, after the loop, not separately in each place that can end the string. It is safe there: every completed byte clears the flag, so a loop that stops because the buffer is full never leaves a digit waiting. If the flag is set, `pendingPath` already holds a length that was below the buffer size, and there is room for one more byte. A string cut off by the end of the data gets the same treatment, so `<6` with nothing after it gives 96. I prefer one rule for both endings, since the digit is equally real in either.

Callers do not have to change. The object parser keeps calling `ReadToken` with the same arguments, and the CMap parser, text extractor and stream filters use only `IsHexDigit` and `HexDigitValue`, whose bodies stay as they are. What callers can notice is the content and length of the irregular tokens described here, and that the stray token after a broken name is gone. Bare words go through `ReadName` too, so a word with an incomplete `#` keeps it as well.

Tests should pin the bytes, the returned length and the next token. For names I want `/A#G`, `/A#4G`, `/A#/B`, `/A##41`, `#` and `#4` at the end of the data, and the two-byte buffer, with `/A#20B` as the unchanged control. For literal strings, `\128`, `\8`, `\101` and `\53`. For hex strings, `<4E6>`, `<6` cut short, an even string such as `<4E6F>`, and an odd string longer than the buffer, which must still leave the stream after the `>`.

@@ -4,8 +4,10 @@
  * strings or numbers; bare words are read like names and then classified by GetKeywordKind. Each
  * reader fills a byte buffer supplied by the caller and returns how many bytes it stored. The only
  * state is the stream position. The name and number readers read one byte past the token and seek
- * back one byte, so the next call starts on that byte. Strings longer than the buffer have their
- * remainder consumed and dropped, so the position still ends after the closing delimiter.
+ * back one byte, so the next call starts on that byte. After a '#' that starts no escape, the name
+ * reader seeks back over up to two bytes and reads them again as plain text. Strings longer than
+ * the buffer have their remainder consumed and dropped, so the position still ends after the
+ * closing delimiter.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The code treats a ReadByte result of -1 as end of stream. It pushes a byte back with
-        /// Seek(-1, SeekOrigin.Current), so the stream must allow seeking backward by one byte.
+        /// Seek(-1, SeekOrigin.Current). ReadName can do this twice in a row, so the stream must
+        /// allow seeking backward by two bytes.
         /// </summary>
         private PdfStream stream;
 
@@ -40,8 +43,8 @@
 
         /// <summary>
         /// Gives the 0 to 15 value of one hex digit; for example 'c' gives 12 and 'B' gives 11. Any
-        /// other value also gives 0, the same as '0', so ReadHexString calls it only after its
-        /// switch has matched a hex digit.
+        /// other value also gives 0, the same as '0', so ReadHexString and ReadName call it only
+        /// for a byte already known to be a hex digit.
         /// </summary>
         internal static int HexDigitValue(int value)
         {
@@ -194,6 +197,16 @@
                     break;
                 }
             } while (current != 0x0D && current != -1);
+        }
+
+        // Returns one byte just read to the stream. At end of stream (-1) nothing was read, so no
+        // seek is made.
+        private void StepBack(int value)
+        {
+            if (value != -1)
+            {
+                this.stream.Seek(-1, SeekOrigin.Current);
+            }
         }
 
         /// <summary>
@@ -345,7 +358,8 @@
         /// Reads a name after ReadToken has consumed its '/', or a bare word from its first byte.
         /// It stops before white space or a delimiter, at end of stream, or when the buffer is
         /// full; in the last case the rest of the name stays in the stream. "#" with two hex digits
-        /// becomes one byte, so "/A#20B" stores 'A', 32 and 'B'.
+        /// becomes one byte, so "/A#20B" stores 'A', 32 and 'B'. Any other '#' is an ordinary
+        /// character, so "/A#G" stores 'A', '#' and 'G'.
         /// </summary>
         internal int ReadName(byte[] buffer)
         {
@@ -385,90 +399,28 @@
                         lastIndex = true;
                         break;
                     case '#':
-                        // endIndex holds the first hex digit shifted into the high nibble, and the
-                        // second digit is added to it below. For example "#4F" gives 4 << 4 = 64,
-                        // plus 15, so 79.
-                        int endIndex = 0;
-                        current = this.stream.ReadByte();
-                        if (current >= '0' && current <= '9')
-                        {
-                            endIndex = (current - '0') << 4;
+                        // The first digit is shifted into the high nibble and the second is added
+                        // to it. For example "#4F" gives 4 << 4 = 64, plus 15, so 79.
+                        int highDigit = this.stream.ReadByte();
+                        int lowDigit = -1;
+
+                        if (IsHexDigit(highDigit))
+                        {
+                            lowDigit = this.stream.ReadByte();
+                        }
+
+                        if (IsHexDigit(lowDigit))
+                        {
+                            buffer[length++] = (Byte)((HexDigitValue(highDigit) << 4) + HexDigitValue(lowDigit));
                         }
                         else
                         {
-                            if (current >= 'a' && current <= 'f')
-                            {
-                                endIndex = ((current - 'a') + 10) << 4;
-                            }
-                            else
-                            {
-                                if (current >= 'A' && current <= 'F')
-                                {
-                                    endIndex = ((current - 'A') + 10) << 4;
-                                }
-                                else
-                                {
-                                    // When the byte after '#' is not a hex digit, the '#' is
-                                    // dropped and the name ends. That byte is pushed back, so
-                                    // "/A#G" gives the name "A" and the next token starts at 'G'.
-                                    if (current == -1)
-                                    {
-                                        lastIndex = true;
-                                    }
-                                    else
-                                    {
-                                        this.stream.Seek(-1, SeekOrigin.Current);
-                                        lastIndex = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!lastIndex)
-                        {
-                            current = this.stream.ReadByte();
-
-                            if (current >= '0' && current <= '9')
-                            {
-                                current = (current - '0');
-                            }
-                            else
-                            {
-                                if (current >= 'a' && current <= 'f')
-                                {
-                                    current = (current - 'a') + 10;
-                                }
-                                else
-                                {
-                                    if (current >= 'A' && current <= 'F')
-                                    {
-                                        current = (current - 'A') + 10;
-                                    }
-                                    else
-                                    {
-                                        // With only one hex digit, the half-built byte is stored
-                                        // only when the stream ends there, so "#4" at end of
-                                        // stream stores 64. Before any other byte, nothing is
-                                        // stored for the escape, that byte is pushed back and the
-                                        // name ends.
-                                        if (current == -1)
-                                        {
-                                            buffer[length++] = (Byte)endIndex;
-                                        }
-                                        else
-                                        {
-                                            this.stream.Seek(-1, SeekOrigin.Current);
-                                        }
-
-                                        lastIndex = true;
-                                    }
-                                }
-                            }
-
-                            if (!lastIndex)
-                            {
-                                buffer[length++] = (Byte)(endIndex + current);
-                            }
+                            // Without two hex digits the '#' is plain text. The bytes read after it
+                            // go back, so the loop stores them or ends the name on them as usual:
+                            // "/A#4G" gives "A#4G", and "/A#/B" gives "A#" and then "B".
+                            StepBack(lowDigit);
+                            StepBack(highDigit);
+                            buffer[length++] = (Byte)'#';
                         }
 
                         break;
@@ -574,22 +526,21 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
-                                // Up to three digits are combined in base 8, so "\101" gives 65
-                                // and "\53" gives 43. A byte that ends the sequence early is
-                                // pushed back and then stored as ordinary text.
+                                // Up to three octal digits are combined in base 8, so "\101" gives
+                                // 65 and "\53" gives 43. A byte that ends the sequence early is
+                                // pushed back and then stored as ordinary text. The digits 8 and 9
+                                // end it too, so "\128" gives 10 and then '8'.
                                 int endIndex = current - '0';
 
                                 current = this.stream.ReadByte();
 
-                                if (current >= '0' && current <= '9')
+                                if (current >= '0' && current <= '7')
                                 {
                                     endIndex = (endIndex * 8) + (current - '0');
 
                                     current = this.stream.ReadByte();
 
-                                    if (current >= '0' && current <= '9')
+                                    if (current >= '0' && current <= '7')
                                     {
                                         endIndex = (endIndex * 8) + (current - '0');
                                     }
@@ -620,7 +571,7 @@
 
                                 break;
                             // An unknown escape drops the backslash and keeps the byte, so "\q"
-                            // stores 'q'.
+                            // stores 'q' and "\8" stores '8'.
                             default:
                                 buffer[length++] = (Byte)current;
                                 break;
@@ -688,7 +639,8 @@
             int pendingPath = -1;
 
             // endIndex is true while a first digit waits in startIndex. The second digit completes
-            // a byte as first digit times 16 plus second, so "<4E6F>" stores 78 and 111.
+            // a byte as first digit times 16 plus second, so "<4E6F>" stores 78 and 111. A digit
+            // still waiting when the string ends is completed after the loop.
             bool endIndex = false;
             int startIndex = 0;
 
@@ -745,12 +697,21 @@
 
                         endIndex = !endIndex;
                         break;
-                    // The closing '>' is consumed, and the bytes stored so far are returned.
+                    // The closing '>' is consumed, and the bytes stored so far are returned,
+                    // together with the byte of a digit that is still waiting.
                     case '>':
                         pendingPath = length;
                         length = buffer.Length;
                         break;
                 }
+            }
+
+            // With an odd number of digits the missing last one counts as 0, so "<4E6>" stores 78
+            // and 96. This holds whether '>' or the end of the stream ended the string. A full
+            // buffer never leaves a digit waiting, so pendingPath is set here and has room.
+            if (endIndex)
+            {
+                buffer[pendingPath++] = (Byte)(startIndex * 16);
             }
 
             // The buffer filled before '>' appeared. The stored bytes are returned, and every byte
